The check beside the third mission is worked out only once, when the object starts. If the mission's saved progress reaches 2, or a different mission or stage takes its place while the object is alive, the sprite keeps showing the old state, so a player can finish a mission and see no check. The sprite should follow the current stage, mission and saved progress while it is on screen, and a check must not linger beside a mission that is not finished.

Everything this component decides, it decides inside Start. It fetches the tk2dAnimatedSprite, looks at GameControl.selectedStage and GameControl.missions[2], reads the matching PlayerPrefs key and plays "Check" if that key holds 2. After that nothing looks at those values again. The header comment even says that later progress shows only when the object starts again. That is the cause: all three inputs can change during the object's life, and the result is a snapshot of the first moment.

Take stage 0 and mission 3, with MissionRoyal03 holding 1 when the object starts. The case for 3 plays nothing, so the starting clip stays. If the game then saves 2 under that key, the present code never notices. With the new lines, the first pass remembers stage 0, mission 3 and progress 1; on the next Update the key reads 2, which differs from 1, so the sprite is set again and ends on "Check".

The opposite direction matters as well. Suppose MissionRoyal03 holds 2 at the start, so "Check" is playing, and missions[2] then becomes 6 with MissionRoyal06 unset. Simply running the same switch again would not be enough: an unfinished mission plays nothing, so the old check would stay beside the new mission. I therefore play "Empty" before re-evaluating. For mission 6 the sprite ends on "Empty"; for a mission already saved as 2, "Check" follows in the same call.

The simplest alternative is to move the whole body into Update and run it every frame. I don't want that, because Play probably restarts a clip from its first frame, which would hold an animated check at its beginning. It would also play clips constantly when nothing has changed. Remembering the stage, mission and progress last used, and acting only on a difference, avoids both. Re-running in OnEnable would be lighter still, but it only helps if the object is switched off and on between changes, and nothing here suggests that it is.

The key has to be known outside the switch for the comparison. The cases use a two-digit number after MissionRoyal or MissionChina, so formatting the mission with "00" gives the same name: 3 becomes MissionRoyal03 at stage 0. I build it only when the sprite is set, so an idle frame costs three integer comparisons, an empty-key test and one PlayerPrefs read, with no new string. At a stage other than 0 or 1 the key stays empty and the progress comparison is skipped, leaving only a change of stage or mission to trigger anything. Mission 0 now reads a MissionRoyal00 or MissionChina00 key, which is harmless because its case plays "Empty" whatever the value.

The first pass should behave as it does today. Start calls the shared routine without clearing first, so an unfinished mission still begins with the sprite's starting clip, and so does an unlisted value. "Empty" is forced only once something has changed. The comments that describe a single evaluation in Start, the clip left for unlisted values and the absence of key reads for 0 all need to say this. I am also assuming that selectedStage and the missions elements are plain integers, which the comparisons suggest but which still has to be checked.

A test should start with mission 3 at progress 1, save 2 and expect "Check" after an Update. It should then switch to an unfinished mission and expect "Empty", and switch from stage 0 to stage 1 with the China key at 2 and expect "Check". It is also worth pinning down that several updates with nothing changed make no further Play calls, since that is what lets an animated clip run.

@@ -1,26 +1,58 @@
 /*
- * Sets the check sprite beside the third mission once, in Start. For the value in
+ * Sets the check sprite beside the third mission in Start. For the value in
  * GameControl.missions[2], it plays "Check" when the saved PlayerPrefs key for that mission and
- * stage holds 2. There is no Update, so later progress shows only when the object starts again.
+ * stage holds 2. Update sets the sprite again when the stage, the mission or its saved progress
+ * changes.
  */
 using UnityEngine;
 
 public class Missions3_Check : MonoBehaviour {
 		
 	tk2dAnimatedSprite animSprite;
+
+	// What the sprite was last set for. missionKey stays empty at stages other than 0 or 1.
+	int shownStage;
+	int shownMission;
+	int shownProgress;
+	string missionKey = "";
 	
 	private void Start() {
 
 		// Animated Sprite component
 		animSprite = GetComponent<tk2dAnimatedSprite>();
 
+		ShowMission();
+	}
+
+	private void Update() {
+
+		bool missionChanged = GameControl.selectedStage != shownStage || GameControl.missions[2] != shownMission;
+		bool progressChanged = missionKey != "" && PlayerPrefs.GetInt(missionKey) != shownProgress;
+
+		// Play only on a change, so a running clip is not restarted every frame. "Empty" goes
+		// first because an unfinished mission plays nothing and would keep the old check.
+		if (missionChanged || progressChanged) {
+			animSprite.Play("Empty");
+			ShowMission();
+		}
+	}
+
+	private void ShowMission() {
+
+		shownStage = GameControl.selectedStage;
+		shownMission = GameControl.missions[2];
+		missionKey = "";
+
 		// Stage 0 reads MissionRoyalNN keys and stage 1 reads MissionChinaNN. For value 12 at
 		// stage 1 the key read is MissionChina12, and a stored 2 plays "Check".
 		if (GameControl.selectedStage == 0) {
 
+			missionKey = "MissionRoyal" + shownMission.ToString("00");
+			shownProgress = PlayerPrefs.GetInt(missionKey);
+
 			switch(GameControl.missions[2]){ 
-				// 0 plays "Empty" without reading any key. Unlisted values, and stages other than
-				// 0 or 1, play nothing and leave the sprite's starting clip.
+				// 0 plays "Empty" whatever its key holds. Unlisted values, and stages other than
+				// 0 or 1, play nothing here: the starting clip stays, or "Empty" after a change.
 				case 0 : animSprite.Play("Empty"); break;
 				// A missing key reads as 0 from PlayerPrefs.GetInt, so only a saved 2 counts; 1 or
 				// any other value plays nothing.
@@ -38,6 +70,9 @@
 		}
 		
 		if (GameControl.selectedStage == 1) {
+
+			missionKey = "MissionChina" + shownMission.ToString("00");
+			shownProgress = PlayerPrefs.GetInt(missionKey);
 
 			switch(GameControl.missions[2]){ 
 				case 0 : animSprite.Play("Empty"); break;
